Survival mode never gets harder. The round counter climbs and is shown to the player, but every round still grants the same number of steps and spawns the same number of cubes as round one, so a player who survives the first few rounds can go on almost forever. Survival should be able to ramp up: every few rounds it should spawn more cubes, up to a cap, and allow fewer steps, down to a floor. The existing two-value setup must keep today's fixed behaviour exactly, so current callers are unaffected.

Today the process takes two numbers, `targetStepOnRound` and `createGridOnRound`, stores them as readonly fields and uses them unchanged for the whole session. `ResetStep` always sets `nextStep` to `targetStepOnRound`. The loop in `CreateMoreCubes` always runs up to `createGridOnRound`. `round` is counted by `ResetRound` and `AddRound`, copied into `GG.round` and announced with `RoundUpdated`, but no game logic reads it. The round number works as a score, yet the pressure on the board stays flat from the first round to the last.

That is the gap I want to close. In a survival mode the danger should grow with time. The natural levers are the two values the process already owns: how many cubes arrive per spawn pass and how many interactions the player gets between passes. Nothing outside this class needs to change for those levers to move. The step count already flows through `GG.stepOnRound` and `StepOnRoundUpdated`, so the UI picks up a smaller budget by itself. The spawn count only affects the loop.

I add a second constructor that takes three more values: how many rounds pass between escalations, the largest spawn count allowed, and the smallest step count allowed. The existing two-argument constructor chains into it with escalation turned off (an interval of 0), a cap equal to the base spawn count and a floor equal to the base step count. GameControl builds the process with the two-argument form, so it keeps exactly the behaviour it has today. I chose an overload over optional parameters so the old signature stays a plain, separate entry point, and so the no-escalation case stays explicit in one place.

The per-round values live in two new mutable fields, `stepOnCurrentRound` and `createGridOnCurrentRound`. A single method, `ApplyDifficultyForRound`, computes them from the base values and a round number. The tier is `(forRound - 1) / escalateEveryRounds` when the interval is positive and 0 otherwise. The spawn count is `Mathf.Min(createGridOnRound + tier, maxCreateGridOnRound)`. The step count is `Mathf.Max(targetStepOnRound - tier, minStepOnRound)`. Computing from the base each time, instead of adding or subtracting one in `AddRound`, makes the result depend only on the round number. So there is no drift, and the values cannot get out of step if the order of calls changes.

The constructor clamps the cap with `Mathf.Max(maxCreateGridOnRound, createGridOnRound)` and the floor with `Mathf.Min(Mathf.Max(minStepOnRound, 1), targetStepOnRound)`. This way escalation can only make things harder, and it never drives the step budget to 0 for a sane base. A step budget of 0 matters because `OnTick` spawns whenever `nextStep == 0`. If escalation could reach 0, every non-animating tick would spawn a batch, and the board would fill without the player doing anything.

I also have to check that the disabled path really gives back today's numbers, including odd inputs. With the interval at 0 the tier is always 0. The spawn count becomes `Min(create, Max(create, create))`, which is `create`. The step count becomes `Max(target, Min(Max(target, 1), target))`. For target 3 that is `Max(3, 3) = 3`. For a degenerate target of 0 the floor is `Min(1, 0) = 0`, and the result is `Max(0, 0) = 0`, which matches what `ResetStep` produces now. So the two-argument path is identical for every input, not just the usual ones.

The harder question is when the new round's values apply, given the order in `OnTick`: `CreateMoreCubes`, `ResetStep`, `AddRound`. I treat the batch spawned when a round ends as the opening batch of the next round. That matches `OnInit`, where the very first batch is created after `ResetRound` has set round 1. So `OnTick` first calls `ApplyDifficultyForRound(round + 1)` and then runs the existing three calls in their existing order. `RoundUpdated` and `StepOnRoundUpdated` still fire in the same sequence as now. Listeners that handle one event and then read the other value from `GG` see what they see today. In `OnInit` I call `ApplyDifficultyForRound(round)` right after `ResetRound`, so the first `ResetStep` and the first `CreateMoreCubes` already use the round-1 values.

I considered moving the escalation into `AddRound`, which is where the round changes. But `AddRound` runs after `ResetStep` in the tick. The step budget for the new round would then lag one round behind, or I would have to reorder the dispatches. Keeping a separate call ahead of the spawn avoids both problems.

Take an example with base step 3, base spawn 2, an interval of 3, a cap of 5 and a floor of 1. Rounds 1 to 3 give 3 steps and 2 cubes. Round 4 has tier 1 and gives 2 steps and a 3-cube opening batch. Round 7 has tier 2 and gives 1 step and 4 cubes. Round 10 has tier 3; the step count would be 0, but the floor holds it at 1, and the spawn count reaches the cap of 5. From round 13 on the values stay at 1 and 5. The same inputs through the two-argument constructor give 3 steps and 2 cubes in every round, which is exactly what happens today.

`CreateMoreCubes` only changes its loop bound to `createGridOnCurrentRound`. The early break on a full grid still applies, so a larger batch can still place fewer cubes than asked. I update the comment above the loop because it names the old field. The game-over logic after the loop stays as it is, since escalation does not touch how `noEmptyGrid` is set. A bigger batch does make it more likely that a later pass finds the grid full.

Some comments become false and need mending. The header describes the refill as a fixed amount, so it gains a sentence on escalation. The worked example in `OnTick` says the step count "resets it to 3". I reword it so it is clearly the round-2 value, which stays 3 unless escalation starts at round 2.

Other edge cases behave sensibly. A negative interval counts as disabled because of the `> 0` test. An interval of 1 escalates every round. A floor passed above the base step count is clamped down to the base, so it cannot make rounds easier. A cap passed below the base spawn count is raised to the base. Integer division keeps the tier at 0 for the first `escalateEveryRounds` rounds, so escalation always starts after a full interval.

A test should pin down these points. The two-argument constructor gives identical `GG.stepOnRound` values and spawn counts over many rounds. With escalation on, the step value drops exactly at rounds `1 + k * interval` and never goes below the floor. Spawn counts grow at the same rounds and stop at the cap. A full grid still ends the process even when the escalated batch asks for more cubes than there are empty cells. It is also worth checking that the order of `RoundUpdated` and `StepOnRoundUpdated` dispatches per tick has not changed.

@@ -3,6 +3,10 @@
  * round's steps reach zero, the next tick spawns a batch of cubes on the grid, refills the steps
  * and advances the round. Counters are mirrored into GG and announced by event so the UI and input
  * code can react. The process ends when a spawn pass finds no empty cell.
+ *
+ * Difficulty can escalate: every escalateEveryRounds rounds the batch grows by one cube, up to
+ * maxCreateGridOnRound, and the step budget shrinks by one, down to minStepOnRound. The two-value
+ * constructor turns escalation off, so every round uses the base counts.
  */
 using System.Collections.Generic;
 using Landador.Event;
@@ -14,20 +18,46 @@
     {
         private readonly int targetStepOnRound;
         private readonly int createGridOnRound;
+        private readonly int escalateEveryRounds;
+        private readonly int maxCreateGridOnRound;
+        private readonly int minStepOnRound;
+        private int stepOnCurrentRound;
+        private int createGridOnCurrentRound;
         private int round;
         private int nextStep;
         private bool noEmptyGrid;
 
+        /// <summary>
+        /// Fixed difficulty: every round grants targetStepOnRound steps and spawns
+        /// createGridOnRound cubes.
+        /// </summary>
         public SurvivalModeProcess(int targetStepOnRound, int createGridOnRound)
+            : this(targetStepOnRound, createGridOnRound, 0, createGridOnRound, targetStepOnRound)
+        {
+        }
+
+        /// <summary>
+        /// Escalating difficulty: every escalateEveryRounds rounds one more cube is spawned, up to
+        /// maxCreateGridOnRound, and one step fewer is granted, down to minStepOnRound. A value of
+        /// 0 or less for escalateEveryRounds keeps the base counts for every round.
+        /// </summary>
+        public SurvivalModeProcess(int targetStepOnRound, int createGridOnRound, int escalateEveryRounds,
+            int maxCreateGridOnRound, int minStepOnRound)
         {
             this.targetStepOnRound = targetStepOnRound;
             this.createGridOnRound = createGridOnRound;
+            this.escalateEveryRounds = escalateEveryRounds;
+            // The cap never sits below the base spawn count and the floor never above the base
+            // step count, so escalation can only make a round harder and never drops to 0 steps.
+            this.maxCreateGridOnRound = Mathf.Max(maxCreateGridOnRound, createGridOnRound);
+            this.minStepOnRound = Mathf.Min(Mathf.Max(minStepOnRound, 1), targetStepOnRound);
         }
 
         protected override void OnInit()
         {
             EventMgr.Inst.Register(EventEnum.PlayerInteract, OnPlayerInteract);
             ResetRound();
+            ApplyDifficultyForRound(round);
             ResetStep();
             noEmptyGrid = false;
             CreateMoreCubes();
@@ -55,10 +85,12 @@
                 return;
 
             // With targetStepOnRound 3, three interactions take nextStep from 3 to 0, and the next
-            // tick spawns cubes, resets it to 3 and moves on to round 2. Ticks during animations
-            // return early, so the spawn waits until the animations finish.
+            // tick spawns the opening batch of round 2, resets nextStep to round 2's step count
+            // (still 3 unless escalation already applies) and moves on to round 2. Ticks during
+            // animations return early, so the spawn waits until the animations finish.
             if (nextStep == 0)
             {
+                ApplyDifficultyForRound(round + 1);
                 CreateMoreCubes();
                 ResetStep();
                 AddRound();
@@ -79,9 +111,20 @@
             EventMgr.Inst.Dispatch(EventEnum.RoundUpdated);
         }
 
+        /// <summary>
+        /// Computes the step count and spawn count for forRound from the base values, so the
+        /// result depends only on the round number.
+        /// </summary>
+        private void ApplyDifficultyForRound(int forRound)
+        {
+            var tier = escalateEveryRounds > 0 ? (forRound - 1) / escalateEveryRounds : 0;
+            createGridOnCurrentRound = Mathf.Min(createGridOnRound + tier, maxCreateGridOnRound);
+            stepOnCurrentRound = Mathf.Max(targetStepOnRound - tier, minStepOnRound);
+        }
+
         private void ResetStep()
         {
-            nextStep = targetStepOnRound;
+            nextStep = stepOnCurrentRound;
             GG.stepOnRound = nextStep;
             EventMgr.Inst.Dispatch(EventEnum.StepOnRoundUpdated);
         }
@@ -98,9 +141,9 @@
         {
             var eliminateCubes = new Queue<Vector2Int>();
 
-            // Stops early once no empty cell is left, so fewer than createGridOnRound cubes may be
-            // placed.
-            for (int i = 0; i < createGridOnRound; i++)
+            // Stops early once no empty cell is left, so fewer than createGridOnCurrentRound cubes
+            // may be placed.
+            for (int i = 0; i < createGridOnCurrentRound; i++)
             {
                 noEmptyGrid = gridActor.GetVar<int>("emptyGridCount") == 0;
                 if (noEmptyGrid)
